Versus weapon stats come out silently wrong for weapon values the entry layout does not cover. Every weapon that is not the turret or a grenade is read as 653 plus its enum value, in three blocks of 20. A value cast from an integer that names no weapon, or a weapon whose value is 20 or more, still gets its three stats. They come from some neighbouring entry and show another weapon's numbers under this one's name. Such values should be refused clearly when the stats are built, not reported as believable data.

The constructor first handles the weapons that have fixed entries: the turret and the five grenade types. Each of them adds its stats and returns. Every other value of `WeaponsVersus` goes through the block arithmetic. Kills comes from `snubPistolOffset + (int)weapon`, Successful Active Reloads from `snubPistolOffset + numWeapons + (int)weapon`, and Deaths Holding from `snubPistolOffset + (2 * numWeapons) + (int)weapon`, with `snubPistolOffset` set to 653 and `numWeapons` set to 20. Nothing checks that the value actually lies inside a block.

That assumption breaks in two ways. First, a `WeaponsVersus` can hold any integer through a cast, and an undefined value skips every named comparison and lands in the arithmetic. Second, a defined weapon whose value is 20 or more also passes straight through. In both cases `GetEntry<int>` is handed an index that belongs to a different stat or a different weapon. The result is not an error. It is plausible-looking data filed under the wrong key.

A concrete case is `(WeaponsVersus)25`. Today it reads 678, 698 and 718. Entry 678 is the Successful Active Reloads slot of value 5. Entry 698 is the Deaths Holding slot of value 5. Entry 718 lies past the end of the third block, which stops at 653 + 40 + 19 = 712. A negative cast such as -1 reads 652, which sits in front of the first block. Neither case fails.

I want two checks, and each belongs to a different cause. The first goes right after `stats` is created and before the turret and grenade comparisons. It uses `Enum.IsDefined` and refuses any value the enum does not name. It has to run that early because an undefined value can never match a grenade or the turret. It also means the fixed-entry weapons are covered by the same rule without touching their branches. The second check sits just after `numWeapons` is declared. It refuses any defined weapon whose value is below 0 or not below `numWeapons`. This check only matters for the block weapons, so it belongs after the early returns. That way a grenade with a large enum value is never wrongly rejected.

For both checks I throw `ArgumentOutOfRangeException` with the parameter name "weapon" and the offending value. That names the argument at fault and carries the value in the message. The two message texts differ so the two causes can be told apart. I considered quietly skipping the three block stats and leaving `stats` empty. I rejected that because an empty entry looks like a weapon with no stats at all, which repeats the original problem in a milder form. Clamping the index is worse still, because it would always pick some real weapon's numbers. The file throws nothing today, so the standard argument exception is the least surprising choice. It needs `using System;` next to the existing `System.Collections.Generic` import.

While I am in the block section, I store `(int)weapon` once in a local, `weaponIndex`. The three `stats.Add` calls and the `== 0` test for Chainsaw Kills then use the same validated number. The arithmetic and the order in which stats are added stay exactly the same. The header comment needs a sentence about the rejection. The "Example:" comment above the block stats is still accurate as it stands.

For callers that pass real weapons, nothing should change. Versus builds its list from named members such as `LancerRifle`, `RetroLancerRifle`, `Booshka` and the grenades, so all of them pass `Enum.IsDefined`. Because the layout uses blocks of 20, the non-grenade weapons are probably numbered 0 to 19. That still has to be confirmed against the enum before relying on it, since any of them at 20 or above would now throw. That outcome would be correct, though, because such a weapon is reading wrong data today. Value 0 still reads 653, 673 and 693 and then Chainsaw Kills from 776. `RetroLancerRifle` still reads its three block entries and Bayonet Kills from 778.

One more detail: both checks run inside the constructor. When one throws, the half-built object is never handed out, so nothing has to be done about a partly filled `stats` list. The turret and spot grenade still return before the range check, exactly as before. Their entries, 783 and 581, are untouched.

A test should pin down several things. Every defined member still constructs without an exception and yields the same keys as before: three for block weapons, four for value 0 and for `RetroLancerRifle`, and the fixed sets for the grenades and the turret. `(WeaponsVersus)25` and `(WeaponsVersus)(-1)` should both throw `ArgumentOutOfRangeException` with `ParamName` equal to "weapon". The boundary needs its own test. Value 19 stays valid and reads 672, 692 and 712. Value 20, if it were defined as a block weapon, would be refused.

@@ -1,10 +1,12 @@
 /*
  * Collects the versus stats for one weapon. The turret and each grenade type get fixed entries and
  * return early. Every other weapon gets Kills, Successful Active Reloads and Deaths Holding from a
- * base of 653 plus its enum value, in blocks of 20.
+ * base of 653 plus its enum value, in blocks of 20. A value that is not a defined weapon, or whose
+ * enum value falls outside a block, is rejected rather than read from a neighbouring entry.
  */
 namespace AfterLife.Editors.GoWJ.Modes.Weapons
 {
+	using System;
 	using System.Collections.Generic;
 	using global::AfterLife.Tools.UE;
 
@@ -20,6 +22,16 @@
 		public WeaponVersus(UeSystem system, WeaponsVersus weapon)
 		{
 			stats = new SortedList<string, Stat>();
+
+			// A cast integer that names no weapon would otherwise fall through to the block
+			// arithmetic below and read whatever entry happens to sit at that position.
+			if (!Enum.IsDefined(typeof(WeaponsVersus), weapon))
+			{
+				throw new ArgumentOutOfRangeException(
+					"weapon",
+					weapon,
+					"The value is not a defined versus weapon.");
+			}
 
 			// The grenade types differ: the three damaging ones add tag and martyr kills, while
 			// stim-gas and spot add one stat each.
@@ -63,13 +75,25 @@
 			int snubPistolOffset = 653;
 			int numWeapons = 20;
 
+			// Each block holds one entry per weapon, so only values 0 to numWeapons - 1 belong to
+			// it. Anything else would land in the next block (or before the first) and report
+			// another weapon's numbers under this weapon's name.
+			int weaponIndex = (int)weapon;
+			if (weaponIndex < 0 || weaponIndex >= numWeapons)
+			{
+				throw new ArgumentOutOfRangeException(
+					"weapon",
+					weapon,
+					"The weapon has no entry in the versus weapon blocks.");
+			}
+
 			// Example: value 0 reads 653, 673 and 693 and then gets Chainsaw Kills from 776;
 			// RetroLancerRifle adds Bayonet Kills from 778.
-			stats.Add("Kills", new Stat(system.GetEntry<int>(snubPistolOffset + (int)weapon)));
-			stats.Add("Successful Active Reloads", new Stat(system.GetEntry<int>(snubPistolOffset + numWeapons + (int)weapon)));
-			stats.Add("Deaths Holding", new Stat(system.GetEntry<int>(snubPistolOffset + (2 * numWeapons) + (int)weapon)));
+			stats.Add("Kills", new Stat(system.GetEntry<int>(snubPistolOffset + weaponIndex)));
+			stats.Add("Successful Active Reloads", new Stat(system.GetEntry<int>(snubPistolOffset + numWeapons + weaponIndex)));
+			stats.Add("Deaths Holding", new Stat(system.GetEntry<int>(snubPistolOffset + (2 * numWeapons) + weaponIndex)));
 
-			if ((int)weapon == 0)
+			if (weaponIndex == 0)
 			{
 				stats.Add("Chainsaw Kills", new Stat(system.GetEntry<int>(776)));
 				return;
